When a player moves from one table to another, game actions of the old table can still reach the game. Actions held before the first Flush survive Destroy and Init, and a push that arrives late is treated as if it belonged to the new table. Also, a push arriving during Flush can overtake the held actions, so an attack may be played before its shuffle.

Actions should go on strictly in order of arrival and only for the current table. Init and Destroy should drop whatever is still held. If handing on one action fails, those behind it should not be lost.

The processor sits between two sides that probably run on different threads: the subscription, which raises OnDataChanged when the server pushes, and the presenter, which calls Init, Flush and Destroy. The lock on _pending suggests that this was already the assumption. What the lock protects is the list and the flag, but not the order in which actions leave, and not the question of which table they belong to.

The ordering gap is in Flush. It copies the held actions, clears the list and sets _isFlushed inside the lock, then leaves the lock and only afterwards puts the copied actions on GameActionProcessor. Between those two steps a push can enter OnDataChanged, find _isFlushed true, skip the holding branch and put its own actions at once. The newer actions then go ahead of the older ones.

Take a held list of a seat action B and a shuffle P0, and a push with an attack PA that lands just after Flush leaves the lock. Under the present lines the processor can receive PA, B, P0, or PA somewhere between the two. An attack on a board that has not been dealt is not something the game can be expected to play sensibly. The wanted result is always B, P0, PA.

The second gap concerns changing tables. Destroy unsubscribes and forgets the subscription, but it does not touch _pending. Init resets _isFlushed and the two strings and does not clear the list either. The presenter keeps one processor in a field and calls Destroy, Init and Flush on it, so the same instance does serve several tables in turn. If two actions of table T1 are held when Destroy comes, and Init then opens T2, the next Flush hands on the two T1 actions first and T2's after them.

The third gap is the push that is already on its way when the table changes. OnDataChanged has no check on where a push comes from. Parse is given only the items, so the table number has to come from the field that Init has just overwritten. A T1 push delivered after Init for T2 would therefore come out as actions of T2, which is worse than a plain leftover, because nothing further on could recognise it.

For the table question I number the stays. Destroy raises _stayNo and clears _pending under the lock, and Init, which begins with Destroy, takes the current number and binds it into the handler it attaches. A push then carries the number of the stay it was subscribed for, and OnDataChanged drops it if that is no longer _stayNo. I could compare the subscription argument with _subscription instead, but that relies on the event passing exactly that object, which I would have to check. The captured number depends on nothing outside this class.

Detaching the handler in Destroy would not be enough alone. A call that has already started is not stopped by it, and that is precisely the late case. With the number in place detaching adds nothing to correctness, so I leave the handler attached to a subscription that Destroy has let go of.

The check and the parsing have to happen under the same lock. If I checked the number first and parsed outside, Init could replace _tableNo in between and the mislabelling would be back. So Init writes the table number, the account code and the flag inside the lock, and OnDataChanged checks, parses and enqueues inside it. The price is that Destroy may wait while one push is parsed, which should be short. Parse itself keeps its signature and its behaviour, so tests that call it directly on a processor get what they get today.

For the order, the simplest cure would be to call Put while holding the lock. I do not want that, because Put is foreign code: if it takes a lock of its own, or runs a listener that waits for another thread, the two locks could block each other. Instead everything goes through one queue and only one thread at a time hands on. Whoever finds _isHandingOn false claims it and puts actions one by one outside the lock; anyone else just enqueues and leaves.

Two details of that claim matter. Giving it up must happen in the same locked step that finds nothing left to take; otherwise a push could enqueue, see the flag still set and leave its actions stranded. And Flush must set _isFlushed and claim the role in one locked step. If it released the lock in between, a push could take the role, and the first Flush would return before the held actions are out. As written, the first Flush of a stay normally puts all of them itself before it returns.

There is one narrow exception. If another thread is still inside Put with an action of the previous table while the new table is set up and flushed, Flush finds the role taken and returns, and that thread hands on the new table's actions. The order is still right, and the old action precedes the new ones. It also marks the limit of what Destroy can promise: an action already taken from the queue cannot be called back, so at most one may still arrive after Destroy.

A failing Put needs care too. At present an exception ends the ForEach, and the rest of that batch is gone. With a role flag, an exception that left the flag set would silence the feed for good, so HandOn resets it and rethrows. The exception surfaces as before, from Flush or into the existing catch in OnDataChanged. The actions behind the failed one stay in the queue and go out, still in order, with the next push or Flush.

Calling back from within Put also behaves well. If a listener calls Destroy, the queue is emptied and the loop stops at its next step, where the present ForEach would carry on through its list. If it calls Flush, the role is already taken and nothing is handed on twice. Before the first Flush nothing changes: actions are held, and an unrelated key is still ignored at the top of the handler.

Tests should pin down three sequences. Hold B and P0, deliver PA while the first Put of Flush is running, and expect B, P0, PA. Hold two actions for T1, call Init for T2, flush, and expect only T2's actions. Raise the event of the T1 subscription after Init for T2 and expect nothing, before and after Flush. A fourth is worthwhile for a Put that throws once: the following action must come out with the next push. These need a way to raise the subscription's event and watch the processor, which still has to be checked in the test project.

@@ -14,15 +14,22 @@
     /// it puts on GameActionProcessor as the offline controller does. Until the first Flush the
     /// actions are held; after it they go on as they arrive. The server does not know which seat
     /// is ours: after the seat of this account is taken, a MySeat action follows.
+    /// Actions go on in the order of their arrival and only while their table is the current one:
+    /// Init and Destroy drop what is still held, and a late push of an earlier table is ignored.
     /// </summary>
     public class PolySubscriptionDataProcessor
     {
         private readonly string _name;
-        private readonly List<AbstractGameAction> _pending = new List<AbstractGameAction>();
+        // Arrived, but not yet handed on. Also the lock for all fields below but _subscription.
+        private readonly Queue<AbstractGameAction> _pending = new Queue<AbstractGameAction>();
         private PlayTableSubscription _subscription;
         private string _tableNo;
         private string _accountCode;
         private bool _isFlushed;
+        // True while one thread hands on; the others only add to _pending, so the order is kept.
+        private bool _isHandingOn;
+        // Changes with each Init and Destroy; a push that carries another number is out of date.
+        private int _stayNo;
 
         public PolySubscriptionDataProcessor(string name)
         {
@@ -32,11 +39,16 @@
         public void Init(AbstractNetworkManager networkManager, string tableNo, EGameType gameType, int serverID, string serverCode, byte roomID, byte tableID, string accountCode)
         {
             Destroy();
-            _tableNo = tableNo;
-            _accountCode = accountCode;
-            _isFlushed = false;
+            int stayNo;
+            lock (_pending)
+            {
+                _tableNo = tableNo;
+                _accountCode = accountCode;
+                _isFlushed = false;
+                stayNo = _stayNo;
+            }
             _subscription = new PlayTableSubscription(networkManager, tableNo);
-            _subscription.OnDataChanged += OnDataChanged;
+            _subscription.OnDataChanged += (subscription, key, oldValue, newValue, isInitialData) => OnDataChanged(stayNo, key, newValue);
             _subscription.Subscribe(true);
         }
 
@@ -45,42 +57,88 @@
         /// </summary>
         public void Flush()
         {
-            List<AbstractGameAction> actions;
-            lock (_pending)
-            {
-                actions = _pending.ToList();
+            lock (_pending)
+            {
+                _isFlushed = true;
+                if (_isHandingOn) return;
+                _isHandingOn = true;
+            }
+            HandOn();
+        }
+
+        /// <summary>
+        /// Leaves the table. What is still held is dropped, and so is what its subscription
+        /// may yet deliver.
+        /// </summary>
+        public void Destroy()
+        {
+            lock (_pending)
+            {
+                _stayNo++;
                 _pending.Clear();
-                _isFlushed = true;
-            }
-            actions.ForEach(GameActionProcessor.INSTANCE.Put);
-        }
-
-        public void Destroy()
-        {
+            }
             if (_subscription == null) return;
             _subscription.Unsubscribe();
             _subscription = null;
         }
 
-        private void OnDataChanged(Subscription subscription, short key, object oldValue, object newValue, bool isInitialData)
+        private void OnDataChanged(int stayNo, short key, object newValue)
         {
             try
             {
                 if (key != PlayTableSubscription.TABLE_ACTIONS) return;
-                List<AbstractGameAction> actions = Parse(newValue as List<object>);
                 lock (_pending)
                 {
-                    if (!_isFlushed)
-                    {
-                        _pending.AddRange(actions);
-                        return;
-                    }
-                }
-                actions.ForEach(GameActionProcessor.INSTANCE.Put);
+                    if (stayNo != _stayNo) return;
+                    // Parsed inside the lock, so that Init cannot change the table meanwhile.
+                    Parse(newValue as List<object>).ForEach(_pending.Enqueue);
+                    if (!_isFlushed || _isHandingOn) return;
+                    _isHandingOn = true;
+                }
+                HandOn();
             }
             catch (Exception ex)
             {
                 ExceptionManager.ProcessException(ex, _name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending actions on GameActionProcessor one by one, outside the lock, until none
+        /// is left. The caller has set _isHandingOn; it is reset here.
+        /// </summary>
+        private void HandOn()
+        {
+            try
+            {
+                AbstractGameAction action;
+                while (TryTakeNext(out action))
+                {
+                    GameActionProcessor.INSTANCE.Put(action);
+                }
+            }
+            catch
+            {
+                // The actions behind the failed one stay pending for the next push or Flush.
+                lock (_pending)
+                {
+                    _isHandingOn = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending action. If there is none to hand on, _isHandingOn is reset in
+        /// the same step, so that an action added right after it is not left behind.
+        /// </summary>
+        private bool TryTakeNext(out AbstractGameAction action)
+        {
+            lock (_pending)
+            {
+                _isHandingOn = _isFlushed && _pending.Count > 0;
+                action = _isHandingOn ? _pending.Dequeue() : null;
+                return _isHandingOn;
             }
         }
 
